LastBuild.sln is thrown away and recreated on every build. The entries for the Common project and for gRPC projects also get new random GUIDs each time, so the file differs even when nothing in the knowledge base has changed. Anything that keeps the solution open or compares it sees a change after every build.

The same projects in the same order should give the same solution text, and a solution that is already correct should be left untouched on disk. If the solution cannot be produced, no outdated one may remain to be built, and the process's current directory should not be left altered.

The solution file is the input to the build command, but its contents are not reproducible today. Two kinds of entry take their identifier from Guid.NewGuid(): the one whose name ends in "_grpc" and the one whose name ends in ".Common". The comment on the gRPC block admits this, saying that its GUID is new on every run, unlike the other object projects. The Common entry is always added, so in practice every solution that PreCompileList renders with that entry differs from the one before it.

The second half of the problem is in CreateSolutionFile. It switches the process to the build folder, deletes LastBuild.sln if it is there, and then streams the template straight into a new file of the same name. Even if all the GUIDs were stable, the file would still be replaced every time, with a new timestamp. An IDE with the solution open would have good reason to treat it as modified after each build. Both halves have to be fixed, because neither is any use without the other.

For the identifiers, I need something that depends only on what the entry already is. One option is to mask an object's GUID with a fixed value, as the "_bc" entries do. That doesn't suit the Common entry, which belongs to no object. It also doesn't suit the gRPC block cleanly, because that block is guarded only by generateGrpc, so nothing there promises that the item has a key to look an object up with. The project name is available in both places, so I derive the GUID from the name.

Hashing the name with SHA-256 and keeping the first 16 bytes gives a value of exactly the size the Guid constructor wants. I don't set version bits, since a solution only needs the identifier to be distinct and steady. The text form stays the same as now: braces through the "B" format, then upper case. There is no security purpose here; the hash is just a convenient way to spread names over the GUID space without keeping a table of assigned values somewhere.

Take a namespace of Demo. The entry is named Demo.Common. Under the present lines, two consecutive builds give it two unrelated random GUIDs, so the two solution texts differ even if every other entry is identical. With the name-based value, both builds hash the same string and write the same GUID. For an object whose module-qualified name is sales.orders, the entry sales.orders_grpc behaves the same way, and its GUID differs from the Demo.Common one because the names differ.

The cost of a name-based value is that renaming an object changes the GUID of its gRPC project. I accept that: the project's name in the solution changes at the same moment, so the text has to change anyway. Two different knowledge bases with the same namespace will share a GUID for their Common project, but they live in separate solutions, so that does no harm.

For the file, I render into a StringWriter first and look at the disk only once the full text exists. If LastBuild.sln is there and its text equals the rendered text, nothing is written. Otherwise the whole text is written in one call. The template writer keeps its NoWrap setting, so the layout of the rendered lines should not change.

Encoding needs care here. The present StreamWriter is opened with Encoding.UTF8, which puts a byte order mark at the start of the file. File.WriteAllText with the same encoding does the same, so a freshly written solution keeps that mark. File.ReadAllText drops the mark when it decodes, so the comparison is text against text and isn't thrown off by it. The first build after this change will normally rewrite the file once, because the old random GUIDs won't match the derived ones; from then on it settles.

Removing the early delete opens a trap I have to close. At present the old solution is already gone by the time rendering starts, so if the template can't be loaded, the method logs the error, returns false, and no solution is left. If I only dropped the delete, a failed render would leave last time's solution in place. The return value is probably not acted on by every caller, so the build could quietly compile an outdated set of projects. That would be worse than the noise I'm removing.

So the failure path now removes any existing solution itself. With a model path of C:\kb\web, the solution is C:\kb\build\LastBuild.sln. If loading the template throws today, that file has already been deleted; under the new code it is deleted from the catch block, and the end state is the same. One case gets stricter: a failure while the project list is being filtered comes before today's delete and leaves the old file, whereas now the file goes in that case as well. The cleanup has its own try and logs whatever goes wrong, so a locked file can't turn a logged failure into an exception for the caller.

The path variable is declared before the try and starts as null, because the catch block needs it. If combining the path is what fails, File.Exists simply answers false for null and the cleanup does nothing. That keeps path errors logged and reported as false, as they are today, instead of letting them escape from a line placed outside the try.

Working with a full solution path also means CreateSolutionFile no longer has to touch the current directory. Today it goes back to the saved directory only on the success path, so an exception after the switch leaves the process in the build folder until something else puts it right. Adding a finally would fix that too, but not switching at all is simpler, and the existence check for the folder already uses the full path. The templates path is built from the packages folder and is probably absolute; that is worth a quick check, since the rendering no longer runs from inside the build folder.

I leave the order of the entries alone. Sorting them would make the text independent of the order in which items arrive, but it would also reorder every solution, and entry order can matter to whoever opens the file. The goal is therefore that the same projects in the same order give the same text. If the incoming order turns out to vary between otherwise equal builds, that is a separate decision.

Tests should pin down four things. Rendering the same list twice must leave the file's last write time unchanged, and adding a project must rewrite it with the byte order mark still in place. The Common and gRPC entries must carry equal GUIDs across two runs, and different GUIDs from each other. A render made to fail with an old solution on disk must return false and leave no LastBuild.sln behind. Finally, the current directory must be the same before and after the method, on success and on failure alike.

@@ -3,13 +3,16 @@
  * assembles the pieces of the MSBuild command line: executable path, options, configuration, base
  * properties and framework path. PreCompileList and BeforeReorganize generate csproj files through
  * the builder library, copy the shared base .targets file and render LastBuild.sln into a build
- * folder beside the web target. GetCompileCommand returns the command that builds that solution,
- * or a single module's project. CompileList checks the items and raises the before-compile events,
+ * folder beside the web target. LastBuild.sln is written only when its text changes, and the
+ * entries added here keep their GUIDs from build to build. GetCompileCommand returns the command
+ * that builds that solution, or a single module's project. CompileList checks the items and raises
+ * the before-compile events,
  * runs one Compile call, then raises the after-compile events. Several methods change the
  * process-wide current directory and restore the saved one afterwards.
  */
 using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -194,7 +197,8 @@
 		/// <summary>
 		/// Prepares the build for a list of compile items. It packs modules, regenerates .resources
 		/// files and collects one builder target and one solution entry per generated program. It
-		/// then writes the csproj files, the base targets file and LastBuild.sln. On success it
+		/// then writes the csproj files and the base targets file, and brings LastBuild.sln up to
+		/// date. The same items in the same order give the same solution text. On success it
 		/// always returns true.
 		/// </summary>
 		public override bool PreCompileList(KBModel model, IList<CompileItemInfo> compileItemsInfo)
@@ -279,13 +283,15 @@
 
 						if (generateGrpc)
 						{
-							// The gRPC project is an exe target. Its GUID is new on every run,
-							// unlike the other object projects.
+							// The gRPC project is an exe target. Its GUID is derived from the
+							// project name, because nothing here guarantees that the item has a
+							// key, and so an object GUID to start from.
 							builderTargetCollection.Add(gxObjName + "_grpc", "exe");
+							string grpcProjectName = GxObjNameModule + "_grpc";
 							projectList.Add(new Project
 							{
-								Name = GxObjNameModule + "_grpc",
-								GUID = Guid.NewGuid().ToString("B").ToUpper(),
+								Name = grpcProjectName,
+								GUID = GetStableProjectGuid(grpcProjectName),
 								TypeGUID = PROJECT_TYPE_GUID
 							});
 						}
@@ -304,11 +310,13 @@
 
 				healthCheckUsages = healthCheckUsages || HasAnyExternalObjectReference(model, compileItemsInfo);
 				// A "<namespace>.Common" project entry is always added, using the
-				// CSHARP_NAME_SPACE property and a fresh GUID.
+				// CSHARP_NAME_SPACE property. It belongs to no object, so its GUID is derived
+				// from the project name.
+				string commonProjectName = $"{m_CurrentEnvironment.Properties.GetPropertyValue<string>("CSHARP_NAME_SPACE")}.Common";
 				projectList.Add(new Project
 				{
-					Name = $"{m_CurrentEnvironment.Properties.GetPropertyValue<string>("CSHARP_NAME_SPACE")}.Common",
-					GUID = Guid.NewGuid().ToString("B").ToUpper(),
+					Name = commonProjectName,
+					GUID = GetStableProjectGuid(commonProjectName),
 					TypeGUID = PROJECT_TYPE_GUID
 				});
 				if (hasMain)
@@ -335,6 +343,23 @@
 		}
 
 		internal virtual void AdditionalWebProjects(List<Project> projects) { }
+
+		/// <summary>
+		/// Derives a solution GUID from a project name, for entries that have no object GUID to
+		/// rely on. The same name always gives the same GUID, in uppercase braced form.
+		/// </summary>
+		private static string GetStableProjectGuid(string projectName)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(projectName));
+
+				// A GUID holds 16 bytes, so only the first half of the 32-byte hash is used.
+				byte[] guidBytes = new byte[16];
+				Array.Copy(hash, guidBytes, guidBytes.Length);
+				return new Guid(guidBytes).ToString("B").ToUpper();
+			}
+		}
 
 		/// <summary>
 		/// Returns true at the first external object referenced by any keyed item that is not an
@@ -600,16 +625,21 @@
 
 		/// <summary>
 		/// Renders LastBuild.sln from the "render_solution" template into a build folder beside
-		/// modelPath. It lists only projects that have a csproj there. It returns false and logs
-		/// the error when any step throws.
+		/// modelPath. It lists only projects that have a csproj there. The file is written only
+		/// when the rendered text differs from the text on disk, so an unchanged solution keeps
+		/// its timestamp. When any step throws, the error is logged, an existing solution is
+		/// removed so that an outdated one is never built, and false is returned.
 		/// </summary>
 		protected bool CreateSolutionFile(string modelPath, IEnumerable<Project> callTreeElements)
 		{
-			string crtPath = Directory.GetCurrentDirectory();
+			// Declared outside the try block because the failure path needs it. It stays null
+			// when the path itself cannot be built.
+			string solutionPath = null;
 			try
 			{
 				// For example, a model path of C:\kb\web gives the build folder C:\kb\build.
 				string baseDir = Path.Combine(modelPath, "..", "build");
+				solutionPath = Path.Combine(baseDir, LAST_BUILD_SOLUTION);
 				IEnumerable<Project> projects = ValidProjects(baseDir, callTreeElements);
 
 				if (!Directory.Exists(baseDir))
@@ -617,13 +647,6 @@
 					Directory.CreateDirectory(baseDir);
 				}
 
-				Directory.SetCurrentDirectory(baseDir);
-				// Any previous solution is deleted before rendering, so a stale file never
-				// survives a successful render.
-				if (File.Exists(LAST_BUILD_SOLUTION))
-				{
-					File.Delete(LAST_BUILD_SOLUTION);
-				}
 				string templatesPath = Path.Combine(PathHelper.PackagesPath, TEMPLATES);
 				string solutionTemplate = Path.Combine(templatesPath, DOTNET_SOLUTION_TEMPLATE);
 				TemplateErrorListener tel = new TemplateErrorListener();
@@ -635,19 +658,57 @@
 				Template stringTemplate = templates.GetInstanceOf("render_solution");
 				stringTemplate.Add("projects", projects);
 				stringTemplate.Add("configuration", Configuration);
-				using (TextWriter writer = new StreamWriter(LAST_BUILD_SOLUTION, false, System.Text.Encoding.UTF8))
+				// The whole text is rendered in memory first, so the file on disk is touched only
+				// after rendering has succeeded.
+				string solutionText;
+				using (StringWriter writer = new StringWriter())
 				{
 					// NoWrap keeps long solution lines on a single line.
 					ITemplateWriter stWriter = new AutoIndentWriter(writer) { LineWidth = AutoIndentWriter.NoWrap };
 					stringTemplate.Write(stWriter);
-				}
-				Directory.SetCurrentDirectory(crtPath);
+					solutionText = writer.ToString();
+				}
+				WriteSolutionIfChanged(solutionPath, solutionText);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.LogException(ex);
+				DeleteOutdatedSolution(solutionPath);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the solution text as UTF-8 with a byte order mark, unless the file already holds
+		/// exactly that text.
+		/// </summary>
+		private static void WriteSolutionIfChanged(string solutionPath, string solutionText)
+		{
+			// ReadAllText drops the byte order mark, so only the solution text is compared.
+			if (File.Exists(solutionPath) && File.ReadAllText(solutionPath, System.Text.Encoding.UTF8) == solutionText)
+				return;
+
+			File.WriteAllText(solutionPath, solutionText, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Removes a solution left by an earlier build, or a partly written one, after the current
+		/// one could not be produced. Failures are logged and never thrown.
+		/// </summary>
+		private static void DeleteOutdatedSolution(string solutionPath)
+		{
+			try
+			{
+				// File.Exists returns false for a null path.
+				if (File.Exists(solutionPath))
+				{
+					File.Delete(solutionPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
 			}
 		}
 
